When the pillbug's cast clip ends, the chakram launches whether or not its targets are known. If the target messages reach a client late, the throw fails on an empty list and the skill never finishes there, or the chakram flies at the previous cast's victims. The chakram should stay in the hand until its own chain is complete, for 2 s at most, then go with the targets it has, or end the skill if it has none. Resetting in mid-flight should also put the chakram away, and activating again should always start a fresh cast.

The root of the problem is that the launch depends on the clock and nothing else. Update calls SkillPass1 as soon as timeToSkill reaches timeToPass1, and SkillPass1 goes straight to targets[0]. On the server that is safe, because ActivateSkill registers every target before it returns. A client leaves ActivateSkill early and depends on the "MultTargets" messages, whose handler passes the received target and count to SetTargets. Nothing in the launch condition asks whether those messages have arrived.

The empty-list case leaves the skill stuck. Say the clip lasts 0.5 s and the first message arrives at 0.8 s. At 0.5 s SkillPass1 sets didPass1, hides the held chakram, activates the flying one and then indexes an empty list, which throws. chakramMoving is never set, so every later Update returns at that check. When the list does arrive at 0.8 s, didPass1 is already true and nobody launches again. The hero is left without a chakram in hand and FinishedSkill is never reached.

The leftover case is quieter and plays the wrong throw. Suppose the previous cast left X and Y in the list and the new chain is B then A. At 0.5 s the chakram heads for X. While it is under way the new list arrives, clears the old one and adds B and A. When the leg to X ends, targetsCounter goes to 1 and the next goal is A. The client shows a hit on X that belongs to the previous cast and never shows B, the chosen opponent.

The information needed to avoid both is already sent. The first message carries the size of the chain and SetTargets stores it in totalTargets, next to countTargets, which follows the list. Comparing the two says whether the chain is complete, so the message format and the server's order of sending can stay exactly as they are.

I give totalTargets a precise meaning: the size of a chain that is waiting for its launch, or 0 when there is none. SetTargets sets it from a positive count and SkillPass1 puts it back to 0 when the chakram leaves. A list that has already been flown therefore never counts as ready, even though its objects are still in it. With the same example, the client holds the chakram from 0.5 s to 0.8 s, assuming both messages are in by then, and throws it at B and then A.

The obvious alternative is to clear targets in ActivateSkill. I reject it because it assumes a client always handles its activation before the first target message. That is probably the usual order, but it still has to be checked, and if it ever reverses, clearing would throw away the right list. Using up the count at launch works in either order, since a chain that comes first simply stays pending.

The wait needs an end, otherwise I only trade an exception for a hero who stands there forever. I allow 2 s after the clip, the same length as one flight leg, but in its own field, because the two limits answer different questions. When it runs out, a positive totalTargets means that at least the first target is registered, so the chakram goes with what it has. If it is 0, FinishedSkill runs and the hero plays the Deactivate clip as after any other throw.

I also consider launching as soon as the first target is known and letting the rest be appended during the flight. That does work when they come quickly, because NextTarget reads countTargets afresh. But if the second message arrives after the first hit, the chakram has already turned for home and that target is lost. The server sends the whole chain in one loop, so waiting for the rest should cost little. Only after a launch on the time limit can a late target still join, and only while the chakram is flying out.

Adding one more boolean for the wait would be the smallest step, but isUsed, didPass1 and chakramMoving already describe a single progression between them, and a fourth flag makes more combinations that mean nothing. I prefer one phase value: idle, casting, waiting, flying and returning. Each phase then has one small piece of work, and the return trip is recognised by its phase instead of by comparing currTarget with heroTransform.

Timing must not shift where the chain is ready on time. Update moves from casting to waiting, checks the chain and takes the first flight step all in one call, so a server with a full list still launches and moves in the frame in which the clip ends. A hit still leaves the next leg to the next frame. The 2 s per leg still skips a target without a hit, and the way back still has no limit: today a timeout there only picks the hero as the goal again.

ResetScript has a related gap. It clears the flags and the clock, but it leaves the flying chakram active and the held one hidden, so a throw interrupted in mid-air hangs there until something else tidies up. I move the tidying out of FinishedSkill into a helper and call it from ResetScript when the phase is flying or returning. Limiting it to those phases matters: a reset before the first cast must not touch references that StartMe has not filled in yet.

ActivateSkill today sets isUsed and relies on somebody having reset the script. Without that, didPass1 is still true from the last cast, so the clip plays, the cooldown starts and no chakram leaves. ResetScript is private, so it is probably invoked by name from elsewhere. I let ActivateSkill call it first and then enter the casting phase, which makes a second activation a fresh cast in every case and does no harm if the reset has already happened. It leaves a pending chain alone, for the ordering reason above.

One limit remains. If a cast is cut off before its launch, its chain stays pending, and a following cast whose own list is also late would use it. Clearing it in ResetScript would close that at the price of the ordering assumption I want to avoid, so I accept it. In FinishedSkill I set the phase to idle before calling Finished, because SetFinishedSkill may well lead back into a reset or a new cast. The public methods keep their names and signatures.

Tests should pin down the client side first: no targets at the end of the clip means the held chakram stays visible and nothing throws, and completing the list then launches at the first target. A count of 2 with one target registered should wait, then launch after 2 s, and no list at all should finish the skill. A second cast must ignore the list of the first. A reset in flight should hide the chakram and show the held one. On the server, a full chain should launch in the very frame in which the clip ends, as it does now.

@@ -2,10 +2,14 @@
  * Throws a chakram that bounces through a chain of enemies and returns to the hero. On the server,
  * ActivateSkill takes the opposing team, puts skill.opponent first and keeps up to
  * numberOfTargets. It registers each one locally with SetTargets and sends each to the other peers
- * through the "MultTargets" RPC, and the first call carries the count that resets the list. When
- * the cast clip ends, the chakram spawns at the hero, and Update steers it to each target in turn.
+ * through the "MultTargets" RPC, and the first call carries the count that resets the list.
+ *
+ * A cast moves through the phases of ChakramPhase. When the cast clip ends, the chakram stays in
+ * the hero's hand until every announced target is registered, because on a client the RPCs can
+ * arrive later than that. Then it spawns at the hero, and Update steers it to each target in turn.
  * Each hit places a pooled effect and applies the effect on non-client peers. After the last
  * target it flies back and finishes on arrival. A 2 s limit per leg skips targets it cannot reach.
+ * A 2 s limit on the wait launches with the targets at hand, or ends a cast that has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,20 @@
 
     private const string DEACTIVATE = "Deactivate";
 
+    private enum ChakramPhase
+    {
+        // No cast is running.
+        Idle,
+        // The cast clip is playing and the chakram is in the hero's hand.
+        Casting,
+        // The clip has ended, and the chakram stays in the hand until its chain is complete.
+        Waiting,
+        // The chakram is on its way to a target.
+        Flying,
+        // The chain is done and the chakram is on its way back to the hero.
+        Returning
+    }
+
     private GameObject hero;
 
     private Animation heroAnimation;
@@ -48,7 +66,7 @@
 
     private int hitIndex;
 
-    private bool chakramMoving;
+    private ChakramPhase phase;
 
     public float speed;
 
@@ -66,8 +84,6 @@
 
     private float timeToPass1;
 
-    private bool didPass1;
-
     private float timeToPass2;
 
     private bool didPass2;
@@ -75,7 +91,6 @@
     private float timeToFinish;
 
     private bool didFinish;
-    private bool isUsed;
 
     private float timeToSkill;
 
@@ -83,6 +98,9 @@
 
     private float chakramTimerTimeout;
 
+    private float chainTimeout;
+
+    // Size of the chain that waits for its launch, or 0 when no chain is pending.
     private int totalTargets;
 
     private int countTargets;
@@ -111,6 +129,8 @@
         timeToPass1 = heroAnimation[ACTIVATE].length;
         // Each leg of the flight may take at most 2 s before the chakram moves on.
         crakramTimeout = 2;
+        // After the cast clip, the chakram waits at most 2 s for the rest of its targets.
+        chainTimeout = 2;
     }
 
     public void ActivateSkill(int indexSkill)
@@ -119,7 +139,10 @@
         skillIndex = indexSkill;
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
-        isUsed = true;
+        // Every activation is a fresh cast, even if the last one was cut short. A chain that is
+        // already pending survives this, so it does not matter if a client gets its list first.
+        ResetScript();
+        phase = ChakramPhase.Casting;
         // Clients stop here and get their target list through the RPC instead.
         if (uLink.Network.isClient) return;
         // The hero's layer decides the enemy team. A hero on BlueSide targets redTeam, and any
@@ -147,6 +170,7 @@
         if (numTargets > 0)
         {
             targets.Clear();
+            // The chain is now pending. It is complete once this many targets are registered.
             totalTargets = numTargets;
         }
         targets.Add(myTarget);
@@ -155,16 +179,17 @@
 
     public void SkillPass1()
     {
-        didPass1 = true;
+        // The launch uses up the pending chain, so the next cast has to wait for its own.
+        totalTargets = 0;
         holdingChakram.enabled = false;
         chakram.position = heroTransform.position;
         chakram.gameObject.SetActive(true);
         trail.gameObject.SetActive(true);
         targetsCounter = hitIndex = 0;
         chakramTimerTimeout = 0;
-        // At least one target must be registered before the cast clip ends, or this index fails.
+        // WaitForChain launches only with a pending chain, which has at least its first target.
         currTarget = targets[0].transform;
-        chakramMoving = true;
+        phase = ChakramPhase.Flying;
     }
 
     private void SkillPass2()
@@ -186,46 +211,89 @@
 
     public void Update()
     {
-        if (!isUsed) return;
+        if (phase == ChakramPhase.Idle) return;
         timeToSkill += Time.deltaTime;
-        if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-        if (!chakramMoving) return;
+        if (phase == ChakramPhase.Casting && timeToSkill >= timeToPass1) phase = ChakramPhase.Waiting;
+        // These checks follow each other within one frame, so a chain that is complete when the
+        // clip ends launches and starts to move at once.
+        if (phase == ChakramPhase.Waiting) WaitForChain();
+        if (phase == ChakramPhase.Flying) FlyToTarget();
+        else if (phase == ChakramPhase.Returning) FlyToHero();
+    }
+
+    private void WaitForChain()
+    {
+        bool complete = totalTargets > 0 && countTargets >= totalTargets;
+        if (!complete && timeToSkill < timeToPass1 + chainTimeout) return;
+        // The first target arrives together with the count, so a pending chain is never empty.
+        // Without one, the list can only hold targets of an earlier cast, and the skill ends.
+        if (totalTargets > 0) SkillPass1();
+        else FinishedSkill();
+    }
+
+    private void FlyToTarget()
+    {
         chakramTimerTimeout += Time.deltaTime;
+        if (MoveChakram()) SkillPass2();
+        // Running out of time on a leg skips that target with no hit or effect.
+        else if (chakramTimerTimeout >= crakramTimeout) NextTarget();
+    }
+
+    private void FlyToHero()
+    {
+        // The way back has no time limit. The chakram follows the hero until it arrives.
+        if (MoveChakram()) FinishedSkill();
+    }
+
+    // Moves the chakram one step towards currTarget and tells whether it has arrived.
+    private bool MoveChakram()
+    {
         chakram.position = Vector3.MoveTowards(chakram.position, currTarget.position, speed * Time.deltaTime);
         // Exact equality works because MoveTowards lands exactly on the goal when it is within one
         // step.
-        if (chakram.position != currTarget.position)
-        {
-            // Running out of time on a leg skips that target with no hit or effect.
-            if (chakramTimerTimeout >= crakramTimeout) NextTarget();
-        }
-        else if (currTarget == heroTransform) FinishedSkill();
-        else SkillPass2();
+        return chakram.position == currTarget.position;
     }
 
     private void NextTarget()
     {
         chakramTimerTimeout = 0;
         targetsCounter++;
+        if (targetsCounter < countTargets)
+        {
+            currTarget = targets[targetsCounter].transform;
+            return;
+        }
         // Once every target has been visited, the hero becomes the last goal, and reaching it ends
         // the skill.
-        currTarget = targetsCounter < countTargets ? targets[targetsCounter].transform : heroTransform;
+        currTarget = heroTransform;
+        phase = ChakramPhase.Returning;
     }
 
     public void FinishedSkill()
     {
-        chakramMoving = false;
+        // The cast is over before Finished reports it, so a reset or a new cast that follows from
+        // the report starts from rest.
+        phase = ChakramPhase.Idle;
+        StowChakram();
+        Finished();
+    }
+
+    // Hides the flying chakram and its hit effects and puts the chakram back in the hero's hand.
+    private void StowChakram()
+    {
         chakram.gameObject.SetActive(false);
         foreach (Transform t in chakramHit) t.gameObject.SetActive(false);
         holdingChakram.enabled = true;
-        Finished();
     }
 
     private void ResetScript()
     {
-        isUsed = didPass1 = chakramMoving = false;
-        // Stops the flight and clears the flags. The target list is kept until the next SetTargets
+        // Only a launched chakram has to be put away. Before the launch it is still in the hand,
+        // and before the first cast the references are not set yet.
+        if (phase == ChakramPhase.Flying || phase == ChakramPhase.Returning) StowChakram();
+        // Stops the cast. The target list and a pending chain are kept until the next SetTargets
         // call with a count.
+        phase = ChakramPhase.Idle;
         timeToSkill = 0;
     }
 }
